Code that holds a hearing device configuration can only ask whether the device is a CROS transmitter. A "no" covers a null configuration, a configuration with no device type recorded, and every other kind of device, so callers cannot tell an unknown type from a different one or say what the device is. Make the recorded device type readable through HearingDeviceType(), giving null when there is none, and its short form without the common prefix through HearingDeviceTypeName(), for use in messages. IsCrosDevice must keep answering exactly as it does today.

The device type is the one property here that is looked up but never handed back. IsCrosDevice asks TryGetPropertyValue for "HIPC.HearingDeviceType" as a string, compares the result with "HIPC.HearingDeviceType.CrosTransmitter", and returns only the boolean. The value itself is dropped. Its own comment admits the consequence: false stands for a null configuration, a missing property or any other type. A caller that wants to report or branch on the actual type has to repeat the key string itself.

The need is therefore an accessor in the style of the others: fixed key, string type, the value or null when the lookup fails. I name it HearingDeviceType after the last part of the key, as GenericModel and HardwarePlatform are named after theirs. It returns the entry exactly as stored, because that is what any comparison has to be made against, and IsCrosDevice shows that comparisons use the full entry.

The full entry is awkward in a message, though, since it repeats the whole key in front of the part that matters. So I also want HearingDeviceTypeName, which takes off the leading "HIPC.HearingDeviceType." when it is there. The one entry these lines confirm has that shape; other entries probably follow it, but I do not want to depend on that. An entry without the prefix comes back unchanged rather than being cut at a guessed position or turned into null, which would wrongly read as "no type recorded". The prefix test is ordinal, to match the case-sensitive comparison already in use.

I considered adding one more boolean per device type, alongside IsCrosDevice. That would mean inventing entry strings I have no evidence for, and it would still leave the missing type indistinguishable from an unlisted one. An enum has the same problem, plus a parsing step that must decide what to do with unknown entries. Changing IsCrosDevice to return a nullable boolean would separate the cases, but it would break every caller that uses it directly as a condition. Reading the string leaves the decision to the caller and touches no existing signature.

Take a configuration whose device-type property holds "HIPC.HearingDeviceType.CrosTransmitter". Today IsCrosDevice gives true and nothing else can be learned. Afterwards it still gives true, HearingDeviceType gives the full entry and HearingDeviceTypeName gives "CrosTransmitter". Now take a configuration with no such property. IsCrosDevice gives false before and after, but HearingDeviceType and HearingDeviceTypeName now give null, whereas a device with, say, an entry of "Other" gives "Other" from both. That is the distinction a caller lacks at present.

IsCrosDevice should sit on top of the new accessor so the key is looked up in one place. The point to guard is the null configuration, which it accepts today through its "is not null" test. Using the null-conditional call keeps that: a null configuration makes the left side null, and null is not equal to the transmitter entry, so the answer stays false. A failed lookup takes the same route. String equality with == remains ordinal and case-sensitive. The two new accessors do not accept a null configuration themselves, which matches how GenericModel calls straight into its argument.

The key, the prefix and the transmitter entry depend on each other textually, so I build them as private constants from the key upwards. As constant expressions they yield the same strings as the present literals, and a typo cannot creep into just one of them. The header comment also needs attention: it describes accessors that return the looked-up value as it is, and HearingDeviceTypeName does slightly more than that, so the comment should say so.

Tests should pin down the transmitter entry, an entry with the prefix but another ending, an entry without the prefix, and a missing property, checking both accessors and IsCrosDevice for each. A separate case should confirm that IsCrosDevice still returns false for a null configuration, and another that an entry differing from the transmitter only in letter case is not taken for one. An entry consisting of the bare prefix would give an empty short name; I accept that, since the full entry remains readable.

@@ -2,9 +2,10 @@
  * Read-only accessors over the property bag of a HearingDeviceConfiguration. Each accessor asks
  * TryGetPropertyValue for one fixed key and expected type, and returns the value or null when the
  * lookup fails. Most keys carry the "HIPC." prefix, but the release package version is read under
- * the bare key "ReleasePackageVersion" as a Version. IsCrosDevice is the one check that compares a
- * value: it tests the device-type property against a single fixed entry and also accepts a null
- * configuration.
+ * the bare key "ReleasePackageVersion" as a Version. The device type is available both as the stored
+ * entry and, through HearingDeviceTypeName, as a short name with the common prefix taken off.
+ * IsCrosDevice is the one check that compares a value: it tests the device-type property against a
+ * single fixed entry and also accepts a null configuration.
  */
 using Syrora.MpConfig.Core;
 using System.Xml.Linq;
@@ -13,6 +14,13 @@
 
 internal static class HearingDeviceConfigurationExtensions 
 {
+    private const string HearingDeviceTypeKey = "HIPC.HearingDeviceType";
+
+    // Device-type entries repeat the property key in front of the actual type name.
+    private const string HearingDeviceTypeEntryPrefix = HearingDeviceTypeKey + ".";
+
+    private const string CrosTransmitterEntry = HearingDeviceTypeEntryPrefix + "CrosTransmitter";
+
     public static string? GenericModel(this HearingDeviceConfiguration instrument)
     {
         // The key matches the one PhoenixAccessSupport.ConvertModelProperties writes, so
@@ -79,6 +87,27 @@
         return instrument.TryGetPropertyValue<string>("HIPC.Tubing", out var value) ? value : null;
     }
 
+    /// <summary>
+    /// The device-type entry exactly as stored, including its prefix, or null when no type is
+    /// recorded. Use this form for comparisons.
+    /// </summary>
+    public static string? HearingDeviceType(this HearingDeviceConfiguration instrument)
+    {
+        return instrument.TryGetPropertyValue<string>(HearingDeviceTypeKey, out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// The device type without the common entry prefix, meant for messages. An entry that does not
+    /// carry the prefix is returned unchanged; null means that no type is recorded.
+    /// </summary>
+    public static string? HearingDeviceTypeName(this HearingDeviceConfiguration instrument)
+    {
+        var entry = instrument.HearingDeviceType();
+        return entry is not null && entry.StartsWith(HearingDeviceTypeEntryPrefix, StringComparison.Ordinal)
+            ? entry.Substring(HearingDeviceTypeEntryPrefix.Length)
+            : entry;
+    }
+
     public static string? HardwarePlatform(this HearingDeviceConfiguration instrument)
     {
         return instrument.TryGetPropertyValue<string>("HIPC.HardwarePlatform", out var value) ? value : null;
@@ -96,9 +125,8 @@
     public static bool IsCrosDevice(this HearingDeviceConfiguration hearingDeviceConfig)
     {
         // Yields false for a null configuration, a missing device-type property or any other
-        // device type. The string comparison is ordinal and case-sensitive.
-        return hearingDeviceConfig is not null
-            && hearingDeviceConfig.TryGetPropertyValue<string>("HIPC.HearingDeviceType", out var value)
-            && value == "HIPC.HearingDeviceType.CrosTransmitter";
+        // device type; HearingDeviceType tells the last two apart. The string comparison is ordinal
+        // and case-sensitive.
+        return hearingDeviceConfig?.HearingDeviceType() == CrosTransmitterEntry;
     }
 }
